When the event training screen opens an SP training or club diary event, the list always starts at the top. In an SP event the entry the player still has to clear sits at the bottom, so the more they have cleared, the further they must scroll on every visit. In a club diary it can be anywhere among the cleared rows.

The screen should open with the next playable entry in view: the first one that is unlocked and not yet cleared. If there is none, or if the list fits without scrolling, it should start at the top as today. Ordinary event training lists keep opening at the top.

setInfo builds one row per entry, and both the SP branch and the club diary branch set their scroll bar to 0.0f just before storing the row. Nothing afterwards moves it, so the player always lands on the first row, whatever their progress is. The information needed to do better is already at hand in the loop: data.trainingData.isClear says whether an entry is done, and the row has just been appended to sptrainingMenuList.

The SP case is the worst one. createOK takes the value of isClear and gates the entries that follow, so an uncleared SP entry is by construction the last row created. The list therefore grows downwards with progress, and the one row that matters is always the furthest from where the screen opens. The club diary branch has no such gate in the lines I touch; its rows carry an unlock point instead, so the interesting row can sit anywhere.

My definition of the next entry is the first row that is not cleared and can be played. For SP training that is simply the uncleared row. For the club diary I also require totalPoint to be at least unLockPoint, because scrolling to a locked row would point the player at something they cannot start. Equality counts as unlocked, which I take to match what setLockObj does with the same two numbers; that is worth checking against its body.

Both branches store their rows in sptrainingMenuList, so the index of the row in that list is also its position on screen, and one nextIndex serves both. It starts at -1 and stays there for ordinary event training, whose rows go elsewhere. I leave those lists at the top on purpose: nothing in these lines tells me which of their rows the player would want next.

To turn a row index into a scroll value I divide it by the number of rows minus one. This has a useful property for a single column of equally tall rows: the first row maps to 0, the last to 1, and any row between ends up inside the visible window, however many rows that window holds. I do not need to know row heights or the clip size. If either grid is set up with several columns, the result is only approximate, so the grid settings should be looked at once.

Take an SP event with ten entries of which the first seven are cleared. Eight rows are created, and the eighth is uncleared. Under the present lines the bar ends at 0 and row one is at the top. Under the new ones nextIndex is 7, the value is 7 / 7, which is 1, and the list opens at its end with the eighth row showing.

Now take a club diary with twelve rows, the first five cleared and the sixth unlocked. Today it opens at 0 as well. With the change nextIndex is 5 and the value is 5 / 11, about 0.45. If four rows fit on screen, the hidden part is eight rows tall, so the view shifts by roughly 3.6 rows and the sixth row sits a little under the upper edge of the window, fully visible.

The simplest approach would be to replace the 0.0f in each branch, but that is the wrong moment. Rows are still being added inside the loop, the total is not known, and the grids are only laid out by the two Reposition calls at the end. Even directly after those calls the scroll view may still hold bounds measured for the previous rows, or may not have started if the window has only just been activated. TrainingMgr calls setInfo and separately plays the window's posTween, so I cannot assume much about the order in which things become active.

So setInfo only reserves the position, and Update applies it on its next run. Update already exists and runs only while the component is active, which gives the scroll view its chance to initialise. There I ask the scroll view to recalculate through UpdateScrollbars(true) before touching the bar, so the value is applied to the real content height. The reservation is then dropped, so the list moves once and the player's own scrolling is never fought over. A coroutine would do the same, but it cannot be started on an inactive object, and that is a state I would rather not depend on.

Short lists need care. Setting the bar to 1 when all rows already fit can push them to the bottom of the window, leaving a gap above. That is why the value is applied only if shouldMoveVertically is true after the recalculation. A list with two rows in a tall window therefore stays at the top, exactly as now. When every entry is cleared, nextIndex stays at -1; when the first row is the next one, it is 0. Neither case reserves anything, and returning early at 0 or below also means the division always has at least two rows behind it.

Because setInfo can be called again for another event, the reservation has to be cleared each time before a new one is considered. Otherwise, switching from an SP event to ordinary event training before Update runs would move the SP bar for a list that is no longer shown. The signature of setInfo stays as it is, so the existing eventFieldWindow.setInfo() call keeps working, and no new inspector field has to be wired in the scene. The comments on the class and on setInfo need a sentence about the new opening position.

Tests should pin the SP example and the club diary example, plus four quieter cases: everything cleared, the first row uncleared, an uncleared club diary row that is still locked, and a list that fits without scrolling. All four must open at the top. A further check is to call setInfo twice in a row with different events and confirm that only the second one's position takes effect, and that after the list has opened, dragging it is not overridden in later frames.

@@ -5,7 +5,8 @@
  * TrainingMgr handlers. Update sets the guerrilla time label and its object's visibility every
  * frame. The ranking buttons switch TrainingMgr's scene type and header. They request reward or
  * top-ranking data from the web server only when nothing suitable is already built, then open the
- * matching window with its tween once the data is in place.
+ * matching window with its tween once the data is in place. SP training and club diary lists open
+ * scrolled to the next playable entry: setInfo reserves the position and Update applies it once.
  */
 using UnityEngine;
 using System;
@@ -59,8 +60,17 @@
 	private List<TrainingMenu> sptrainingMenuList = new List<TrainingMenu>();
 	
 	/// <summary>
+	/// Scroll position reserved by setInfo and applied by the next Update; the bar is null while
+	/// nothing is reserved.
+	/// </summary>
+	private UIScrollBar nextScrollBar = null;
+	private UIGrid nextScrollGrid = null;
+	private float nextScrollValue = 0.0f;
+	
+	/// <summary>
 	/// Rebuilds the whole list for AppMgr.nowSelectedEventId and can be called again for another
-	/// event, because it first destroys the menus it built before.
+	/// event, because it first destroys the menus it built before. SP training and club diary
+	/// lists open at the first entry that is unlocked and not cleared yet.
 	/// </summary>
 	public void setInfo()
 	{
@@ -108,6 +118,8 @@
 		
 		int grelation = 0;
 		bool createOK = true;
+		// Row of the next playable entry in sptrainingMenuList; -1 leaves the list at the top.
+		int nextIndex = -1;
 		
 		// The reward button list is rebuilt along with the menus and gets one entry per created
 		// menu.
@@ -191,6 +203,11 @@
 		
 				grelation++;
 				sptrainingMenuList.Add(sptrainingmenu);
+				// An uncleared SP entry is always the last row, so it is the one to play next.
+				if(!data.trainingData.isClear)
+				{
+					nextIndex = sptrainingMenuList.Count - 1;
+				}
 				// This gates the entries that follow; see the createOK check at the top of the
 				// loop.
 				createOK = data.trainingData.isClear;
@@ -221,8 +238,15 @@
 				scrollBarTraining.value = 0.0f;
 		
 				grelation++;
-				// Stored with the SP menus so the next setInfo call destroys it too.
+				// Stored with the SP menus so the next setInfo call destroys it too; its index there
+				// is also its row number.
 				sptrainingMenuList.Add(clubmenu);
+				// Only the first uncleared row counts, and locked rows are passed over.
+				if(nextIndex < 0 && !data.trainingData.isClear
+					&& AppMgr.eventTrainingDataList[AppMgr.nowSelectedEventId].totalPoint >= data.trainingData.unLockPoint)
+				{
+					nextIndex = sptrainingMenuList.Count - 1;
+				}
 				
 				trainingMgr.eventTrainingRewardBtnList.Add(clubmenu.rewardButton);
 				
@@ -236,11 +260,62 @@
 		spTrainingGrid.Reposition();
 		trainingGrid.Reposition();
 		
+		reserveNextTrainingScroll(nextIndex);
+	}
+
+	/// <summary>
+	/// 次に挑戦するトレーニングへのスクロールを予約
+	/// </summary>
+	/// <param name="nextIndex">Row to bring into view; 0 or less keeps the list at the top.</param>
+	private void reserveNextTrainingScroll(int nextIndex)
+	{
+		// Drops a position left over from an earlier setInfo call.
+		nextScrollBar = null;
+		nextScrollGrid = null;
+		
+		if(nextIndex <= 0)
+		{
+			return;
+		}
+		
+		bool isSP = AppMgr.eventTrainingDataList[AppMgr.nowSelectedEventId].eventType == EventData.EventType.SP_TRAINING;
+		nextScrollBar = isSP ? scrollBarSPTraining : scrollBarTraining;
+		nextScrollGrid = isSP ? spTrainingGrid : trainingGrid;
+		// First row is 0 and last row is 1, which keeps the row in view for any window height.
+		nextScrollValue = (float)nextIndex / (sptrainingMenuList.Count - 1);
+	}
+
+	/// <summary>
+	/// 予約されたスクロール位置を一度だけ反映
+	/// </summary>
+	private void applyNextTrainingScroll()
+	{
+		if(nextScrollBar == null)
+		{
+			return;
+		}
+		
+		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(nextScrollGrid.gameObject);
+		if(scrollView != null)
+		{
+			// The bounds must be those of the new rows before the bar is moved.
+			scrollView.UpdateScrollbars(true);
+			// A list that fits in the window stays at the top.
+			if(scrollView.shouldMoveVertically)
+			{
+				nextScrollBar.value = nextScrollValue;
+			}
+		}
+		
+		nextScrollBar = null;
+		nextScrollGrid = null;
 	}
 
     //! 更新
     public void Update()
 	{
+		applyNextTrainingScroll();
+		
 		// Runs every frame so the time text stays current; BBCode tags are stripped before the
 		// text is shown.
 		guerrillaLabel.text = Utility.RemoveBBCodes(EventData.getGuerrillaTimeTxt(AppMgr.nowSelectedEventId,false));
